The boss reminder at the end of the planet progress strip can announce the wrong boss. It always takes its color from the last boss in the system, even when a nearer one is also cut off. Its choice between the standard and ultra marker follows the last level, whether or not that level is a boss. The reminder should stand for the nearest boss currently hidden past it, with that boss's own marker and color, move on to the next boss as the strip scrolls, and disappear once no boss is hidden. Players rely on it to know what lies ahead.

The reminder has one job: to tell the player that a boss lies beyond the point where the strip is cut. At the moment it works from two pieces of state, lastBossElement and isUltraBossIndication, and Update reads both as if they described the same boss. They do not have to, and even when they agree they describe the last boss, which is not necessarily the one the player reaches next.

The marker problem comes from where the flag is set. Inside the loop over levels, isUltraBossIndication is assigned for every level, before the code looks at whether the level is a boss. lastBossElement is assigned only in the boss branch. When the loop ends, the element belongs to the last boss and the flag belongs to the last level. They match only if the last level is that boss, or if the lookup happens to give the same answer for both.

Take a system of four levels where the second is an ultra boss and the fourth is an ordinary mission for which IsMissionWithUltraBoss returns false. The present loop sets the flag to true on the second level and back to false on the fourth. Update then activates child 0, the standard marker, and paints it with the ultra boss's color. If I keep the kind beside the element, the second level's entry still says ultra after the loop, and child 1 is activated instead.

The second problem is the choice of boss. Update compares only lastBossElement with the reminder, while the loop over elements hides everything at or past the same point. With two bosses hidden, the reminder speaks for the far one and says nothing about the near one. The player scrolling right meets a different boss from the one announced.

Some numbers make this clear. Put the reminder at x 10, a standard boss at 11 and an ultra boss at 15, with the ultra boss as the last level. Today 15.8 is greater than 10, so the ultra marker appears in the far boss's color. With the nearest hidden boss chosen, 11.8 is already past 10, so the standard marker appears in the first boss's color.

Scroll the strip left by 3 and the bosses stand at 8 and 12. The first gives 8.8, which is in view, and the second gives 12.8, so the reminder moves on to the ultra boss. Scroll by another 4 and they stand at 4 and 8; neither is past the reminder any more and it goes away. That is the sequence I want: each boss is announced until it appears, then the next one takes over.

So I replace the single element and the flag with a list of small entries, each holding a boss element and whether it is ultra. The loop visits levels in strip order and the entries are added as the elements are made, so the first entry past the reminder is the nearest hidden boss. I rely on the strip running from left to right in that order, which the present comparison on x already suggests.

A smaller repair would be to move the flag assignment into the boss branch. That fixes the marker for the last boss but leaves the reminder tied to it, so a nearer boss still goes unannounced. Asking the configuration for the kind again in Update would need the level number kept for each boss anyway, so storing the answer once is simpler. I also put the creation of a boss element and its entry in one method, so that the prefab and the recorded kind come from the same lookup and cannot drift apart.

When no boss is hidden I still return the last entry rather than nothing. With an AlphaAnimator the reminder fades out, and today the marker keeps being refreshed with the last boss's color during that time. Falling back to the last boss keeps that behavior, and the visibility test on the same entry then says that the reminder should go. In a system with a single boss at the end, the result is therefore what it is now, apart from the boundary case below.

The two comparisons in Update do not quite meet. An element stays active only while its x plus 0.8 is strictly less than the reminder's x, but the reminder shows only when the sum is strictly greater. If the sum is exactly equal, the boss is hidden and nothing announces it. I give both decisions one rule, at or past the reminder, so a hidden boss always has a reminder. This is a deliberate change for that single position; the elements themselves are hidden and shown exactly as before.

A system without bosses must not change. Today a null lastBossElement skips both the cut and the marker, and the reminder is faded or switched off. With an empty list, finding the boss to announce yields null, the same block is skipped, and showBossReminder stays false. The image color is read from the announced boss only when the reminder is to be shown, so it never touches a null entry.

Clear has to empty the list at the point where it now resets lastBossElement. Otherwise a rebuilt strip would keep entries for elements of the previous system, which the base class probably destroys, and Update would reach for their transforms. The list exists from construction, so an Update before the first system is set finds it empty. The comment on Clear also speaks of the loop in Update, and since that loop gets its own method, the comment should follow.

Nothing changes for callers. GalaxyManager and GalaxyUIHandler call SetIndicatorForSystem and Clear, whose signatures stay, and BossHologram reads IsIndicatingBossPlanet, which depends on the "boss" tag that each boss element still receives. The red starting color and the green or red enabled color are assigned as before, and a completed boss still ends with CompletedColor. The ultra boss lookup now runs only for boss levels; it looks like a plain query, so I expect no side effect from skipping it for the others.

A test should pin down three things. An ultra boss followed by an ordinary level must activate child 1 and leave child 0 inactive. Two bosses past the reminder must give the first one's color and marker, and moving the first into view must switch to the second. A boss whose x plus 0.8 equals the reminder's x exactly must be both hidden and announced, and with every boss in view the reminder must be on its way out.

@@ -4,9 +4,11 @@
  * into one ordered list, creates the elements and connectors, and hands the elements to the
  * HorizontalBrowser. When the browser activates an element, OnActivateElement maps its index back
  * through the same flattening to zoom the galaxy view. Each frame, Update compares element
- * positions with BossReminder to show or hide the elements and the reminder.
+ * positions with BossReminder to hide the elements at or past it. The reminder then announces the
+ * nearest hidden boss, with that boss's own marker and color, until no boss is hidden.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(HorizontalBrowser))]  
@@ -35,9 +37,29 @@
 	public bool IsIndicatingBossPlanet { get; private set; }
 
 	private RuntimeSectorSystem indicatedSystem;
-	private IBrowsableElement lastBossElement; 
 	private IBrowsableElement[] elements;
-	private bool isUltraBossIndication;
+	
+	// Bosses of the indicated system in strip order, from left to right.
+	private readonly List<BossEntry> bosses = new List<BossEntry>();
+	
+	// An element counts as past the reminder already this far to the left of it.
+	private const float ReminderMargin = 0.8f;
+	
+	/// <summary>
+	/// A boss element together with its kind. The kind is kept for each boss, because a system can
+	/// have several bosses, and ordinary levels can follow the last one.
+	/// </summary>
+	private class BossEntry
+	{
+		public readonly ProgressIndicatorElement Element;
+		public readonly bool IsUltra;
+		
+		public BossEntry(ProgressIndicatorElement element, bool isUltra)
+		{
+			Element = element;
+			IsUltra = isUltra;
+		}
+	}
 
 	public void Init() {
 		Active = this;
@@ -76,32 +98,75 @@
 		IsIndicatingBossPlanet = customTag == "boss";
 	}
 	
+	/// <summary>
+	/// True when the element's x plus ReminderMargin is at or right of the reminder. Both the cut
+	/// of the strip and the reminder use this rule, so a boss is never hidden without a reminder.
+	/// </summary>
+	private bool IsPastReminder(Transform stripElement)
+	{
+		return stripElement.position.x + ReminderMargin >= BossReminder.position.x;
+	}
+	
+	/// <summary>
+	/// Returns the nearest boss past the reminder. When every boss is in view it returns the last
+	/// one, so the marker keeps its look while the reminder fades out. Returns null only for a
+	/// system without bosses.
+	/// </summary>
+	private BossEntry FindAnnouncedBoss()
+	{
+		for (int i = 0; i < bosses.Count; i++)
+		{
+			if (IsPastReminder(bosses[i].Element.transform))
+			{
+				return bosses[i];
+			}
+		}
+		
+		return bosses.Count > 0 ? bosses[bosses.Count - 1] : null;
+	}
+	
+	/// <summary>
+	/// Hides every element past the reminder, so the strip appears cut off there.
+	/// </summary>
+	private void CutStripAtReminder()
+	{
+		for (int i = 0; i < elements.Length; i++)
+		{
+			MonoBehaviour grapel = elements[i] as MonoBehaviour;
+			grapel.gameObject.SetActive(!IsPastReminder(grapel.transform));
+		}
+	}
+	
+	/// <summary>
+	/// Child 0 of the reminder is the standard boss marker and child 1 the ultra boss marker.
+	/// Activates exactly one of them and returns it.
+	/// </summary>
+	private ProgressIndicatorElement SelectReminderMarker(bool isUltraBoss)
+	{
+		Transform standardMarker = BossReminder.GetChild(0);
+		Transform ultraMarker = BossReminder.GetChild(1);
+		
+		standardMarker.gameObject.SetActive(!isUltraBoss);
+		ultraMarker.gameObject.SetActive(isUltraBoss);
+		
+		return (isUltraBoss ? ultraMarker : standardMarker).GetComponent<ProgressIndicatorElement>();
+	}
+	
 	void Update()
 	{
-		// The reminder shows only while the last boss element's x plus 0.8 is right of the
-		// reminder. Every element at or past that point is hidden, so the strip appears cut off at
-		// the reminder.
-		bool showBossReminder = lastBossElement != null;
-		
-		if (showBossReminder)
-		{
-			showBossReminder = ((MonoBehaviour)lastBossElement).GetComponent<RectTransform>().position.x + 0.8f > BossReminder.position.x;
-			
-			for (int i = 0; i < elements.Length; i++)
-			{
-				MonoBehaviour grapel = elements[i] as MonoBehaviour;
-				grapel.gameObject.SetActive(grapel.transform.position.x + 0.8f < BossReminder.position.x);
-			}
-			
-			// Child 0 is the standard boss marker and child 1 the ultra boss marker. Exactly one
-			// is active, and it takes the boss element's color.
-			BossReminder.transform.GetChild(isUltraBossIndication ? 1 : 0).gameObject.SetActive(true);
-			BossReminder.transform.GetChild(isUltraBossIndication ? 0 : 1).gameObject.SetActive(false);
-			
-			ProgressIndicatorElement indicator = BossReminder.transform.GetChild(isUltraBossIndication ? 1 : 0).
-													GetComponent<ProgressIndicatorElement>();
-			indicator.Color = ((ProgressIndicatorElement)lastBossElement).Color;
-			indicator.UpdateColors();
+		// The strip is cut only in a system with a boss. The reminder shows while the announced
+		// boss is cut off, and takes that boss's marker and color.
+		BossEntry announcedBoss = FindAnnouncedBoss();
+		bool showBossReminder = false;
+		
+		if (announcedBoss != null)
+		{
+			showBossReminder = IsPastReminder(announcedBoss.Element.transform);
+			CutStripAtReminder();
+			
+			ProgressIndicatorElement marker = SelectReminderMarker(announcedBoss.IsUltra);
+			marker.Color = announcedBoss.Element.Color;
+			marker.UpdateColors();
 		}
 		
 		// With an AlphaAnimator the reminder fades in or out instead of being switched on and off.
@@ -113,7 +178,7 @@
 			
 			if (showBossReminder)
 			{
-				BossReminder.GetComponent<UnityEngine.UI.Image>().color = ((ProgressIndicatorElement)lastBossElement).Color;
+				BossReminder.GetComponent<UnityEngine.UI.Image>().color = announcedBoss.Element.Color;
 			}
 		}
 		else
@@ -123,17 +188,38 @@
 	}
 	
 	/// <summary>
-	/// Resets to an empty array rather than null, so the loop in Update still runs safely if a boss
-	/// element is later set.
+	/// Resets to an empty array rather than null, so CutStripAtReminder still runs safely if a boss
+	/// is later added. The bosses go too, so the reminder never announces one of a former system.
 	/// </summary>
 	public override void Clear()
 	{
 		base.Clear();
 		
 		indicatedSystem = null;
-		lastBossElement = null;
+		bosses.Clear();
 		elements = new IBrowsableElement[0];
 		BossReminder.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Creates the element for a boss level and records it with its kind for the reminder. Must be
+	/// called in strip order, since the reminder looks for the nearest boss in that order.
+	/// </summary>
+	private ProgressIndicatorElement CreateBossElement(int levelNumber, bool isLevelCompleted)
+	{
+		bool isUltraBoss = GameData.Instance.GalaxyConfigPrefab.IsMissionWithUltraBoss(levelNumber+1);
+		
+		ProgressIndicatorElement element = (ProgressIndicatorElement)Instantiate(isUltraBoss ? UltraBossElementPrefab : BossElementPrefab);
+		element.CustomTag = "boss"; // this tag is used by PlanetProgressIndicator
+		
+		// A boss element starts red. Its enabled color is green when completed, but a completed
+		// level then gets CompletedColor in SetIndicatorForSystem.
+		element.DisabledColor = element.Color = Color.red;
+		element.EnabledColor = isLevelCompleted ? GalaxyManager.BossGreenColor : GalaxyManager.BossRedColor;
+		
+		bosses.Add(new BossEntry(element, isUltraBoss));
+		
+		return element;
 	}
 	
 	/// <summary>
@@ -157,21 +243,12 @@
 			int levelNumber = levels[index];
 			bool isBossLevel = GameData.Instance.isBossLevel(levelNumber);
 			bool isLevelCompleted = GameData.Instance.isLevelCompleted(levelNumber);
-			isUltraBossIndication = GameData.Instance.GalaxyConfigPrefab.IsMissionWithUltraBoss(levelNumber+1);
 			
 			ProgressIndicatorElement element;
 			
 			if (isBossLevel)
 			{
-				element = (ProgressIndicatorElement)Instantiate(isUltraBossIndication ? UltraBossElementPrefab : BossElementPrefab);
-				element.CustomTag = "boss"; // this tag is used by PlanetProgressIndicator
-				
-				// A boss element starts red. Its enabled color is green when completed, but a
-				// completed level then gets CompletedColor below.
-				element.DisabledColor = element.Color = Color.red;
-				element.EnabledColor = isLevelCompleted ? GalaxyManager.BossGreenColor : GalaxyManager.BossRedColor;
-				
-				lastBossElement = element;
+				element = CreateBossElement(levelNumber, isLevelCompleted);
 			}
 			else
 			{
